Asking the group loader for groups means filling in GetGroupsAsync's row of five boolean arguments, followed by the root URL. A caller who passes them by position and wants only one of them ends up with a call such as false, false, false, false, true, which says nothing about what is being loaded. Swapping two neighbouring values still compiles and quietly loads something else. Callers should be able to state by name, as one combinable value, which group data they want, with or without a root URL. Existing calls and implementations must keep compiling and behave exactly as they do now.

GetGroupsAsync takes unifiedOnly, checkTeams, loadFullTeamsData, countMembers and deletedGroups, all bool and all false by default, and then sharePointRootUrl, which defaults to null. The defaults serve a bare call well, but they help little once a caller wants one of the later switches and passes its arguments by position, because every earlier switch then has to be spelled out. DiscoverObjectsHelper does exactly this today: it passes four times false, then true, then its root URL. To learn what that true means, a reader has to count positions against the signature.

The weakness is more than looks. The five parameters share one type, so the compiler has no way to notice that a value sits in the wrong slot. If someone writes true in the fourth position instead of the fifth, the call asks for countMembers rather than deletedGroups, and nothing complains. Named arguments already avoid this at a single call, but nothing requires them, and they do not give a caller one value to build up, store or pass along. A flags enum does both, since each switch carries its name wherever it goes.

The obvious home for the new call is the interface itself, but I don't want to add a member there. GroupGraphLoader implements IGroupGraphLoader and would stop compiling until it gained the method too, as would any other implementation, such as a test double. A default interface method avoids that only on a language version and runtime that I can't assume for this project. Replacing the booleans in the existing signature is worse still, because it breaks today's callers. An extension method over the interface adds the call without placing any duty on implementers, and it forwards to the member that is already there. It sits in the same namespace as the interface, so code that imports that namespace to use IGroupGraphLoader gets it as well.

I keep the name GetGroupsAsync for the new form. C# looks at instance methods first and turns to extensions only if none of them applies. A call with booleans, with only a named sharePointRootUrl, or with no arguments therefore still binds to the interface member. A GroupGraphLoadOptions value doesn't convert to bool, so a call with one in first place can only reach the extension. Inside the extension the first argument is the bool from HasFlag, which binds to the interface member, so there is no recursion. I name the arguments in that forwarding call, so the one place that still maps onto the row of booleans can't slip by a position.

Two inputs show the mapping. Today, asking only for deleted groups reads GetGroupsAsync(false, false, false, false, true, url); with the enum it becomes GetGroupsAsync(GroupGraphLoadOptions.DeletedGroups, url), and the loader receives the same five booleans and the same url. Asking for unified groups with member counts takes true, false, false, true by position; UnifiedOnly | CountMembers has the numeric value 9 and forwards true for unifiedOnly and countMembers and false for the other three. The root URL stays null there, as it does when the present call leaves it out.

None is 0 and forwards five false values, so it asks for the same as a bare call. I map the flags strictly one to one. It is tempting to let LoadFullTeamsData switch on CheckTeams as well, but whether the loader needs both is for the implementation to say, and that would have to be checked there; the new form should never ask for more than the caller named. Bits outside the defined values are ignored, because each HasFlag test looks only at its own bit. The extension returns the loader's task directly, so the result and any failure carried by that task reach the caller untouched.

The comment on GetGroupsAsync gains a sentence pointing to the new form, since that is where someone about to count booleans will be looking. A test should use a fake IGroupGraphLoader that records its arguments, pass each flag alone and check that only the boolean of the same name is true. It should also cover None, one combination, and a root URL both given and omitted. DiscoverObjectsHelper can move to the named form later; its present call stays valid as it is.

@@ -6,6 +6,21 @@
 
 namespace MivaVex.SecurityManager.SPO.Graph.GraphLoaders
 {
+    /// <summary>
+    /// Selects what a group load covers. Each value stands for the argument of the same name of
+    /// <see cref="IGroupGraphLoader.GetGroupsAsync"/>; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GroupGraphLoadOptions
+    {
+        None = 0,
+        UnifiedOnly = 1,
+        CheckTeams = 2,
+        LoadFullTeamsData = 4,
+        CountMembers = 8,
+        DeletedGroups = 16
+    }
+
     /// <summary>
     /// Many parameters are optional; a null sharePointRootUrl leaves the root URL to be found by
     /// the loader.
@@ -19,7 +34,8 @@
 
         /// <summary>
         /// All flags default to false, so a bare call returns groups without team, member or
-        /// deletion data.
+        /// deletion data. To name the wanted flags instead of passing them by position, use the
+        /// <see cref="GroupGraphLoadOptions"/> form in <see cref="GroupGraphLoaderExtensions"/>.
         /// </summary>
         Task<IEnumerable<IMsGraphGroup>> GetGroupsAsync(bool unifiedOnly = false, bool checkTeams = false, bool loadFullTeamsData = false, bool countMembers = false, bool deletedGroups = false, string sharePointRootUrl = null);
 
@@ -60,4 +76,22 @@
         /// <returns>Returns a tuple of 2 list. The first list contains the unified deleted groups while the second conatins the deleted secturity groups</returns>
         Task<(List<Guid> unifiedGroupGuids, List<Guid> securityGroupGuids)> FilterDeletedSecurityGroups(List<Guid> groupObjectIds);
     }
+
+    public static class GroupGraphLoaderExtensions
+    {
+        /// <summary>
+        /// Loads groups with the flags named in <paramref name="options"/>. Flags that are not set
+        /// are passed on as false; none of them switches on another.
+        /// </summary>
+        public static Task<IEnumerable<IMsGraphGroup>> GetGroupsAsync(this IGroupGraphLoader groupGraphLoader, GroupGraphLoadOptions options, string sharePointRootUrl = null)
+        {
+            return groupGraphLoader.GetGroupsAsync(
+                unifiedOnly: options.HasFlag(GroupGraphLoadOptions.UnifiedOnly),
+                checkTeams: options.HasFlag(GroupGraphLoadOptions.CheckTeams),
+                loadFullTeamsData: options.HasFlag(GroupGraphLoadOptions.LoadFullTeamsData),
+                countMembers: options.HasFlag(GroupGraphLoadOptions.CountMembers),
+                deletedGroups: options.HasFlag(GroupGraphLoadOptions.DeletedGroups),
+                sharePointRootUrl: sharePointRootUrl);
+        }
+    }
 }
